The JR, MR and RJ requests always send the X-Fit options as disabled: multifeed error detection is hard-wired off for all three, and leading-edge skew adjustment is hard-wired off for JR. An integrator with a unit that supports X-Fit cannot turn these on without changing the controller. Both options should be switchable on the controller. They should stay off unless someone asks for them, so existing behaviour does not change.

Each of the fill methods writes a fixed `(Byte)0x00` into the X-Fit slots of the A5 parameter. In `FillParameterA5ForJR`, element 47 is commented as X-Fit-Leading-Edge-Skew-Adjust-Enable and element 48 as X-Fit-Multifeed-Error-Enable. In `FillParameterA5ForMR` and `FillParameterA5ForRJ`, element 47 is commented as the X-Fit multifeed error enable. The comments name these as enable flags, but the code never lets them be enabled. Most of the other behavioural bytes in the same methods come from `unitSettings` or from a controller field such as `blSupportingEnhancedRAWImage`, though MR elements 45 and 46 are fixed at 0x00. The X-Fit ones are the odd ones out.

The most natural home for the options would be `unitSettings`, next to `PerformPartialReset`. That type lives elsewhere, though, and its shape is probably tied to how settings are loaded or saved. I do not want to change a stored settings format for this. So I keep two private bools on the controller itself, named in the same `bl` style as `blSupportingEnhancedRAWImage`, and expose them as public properties. `Control.cs` constructs `GSR50DLevelController` directly, so it can set them after construction. Both default to false, so every existing caller still sends 0x00 in exactly the same slots. The properties go in their own small region after the parameter-formatting region.

The bool-to-byte conversion follows the pattern the methods already use: `Convert.ToByte(bool)`, as with `PerformPartialReset`. This yields 0 or 1. The multifeed setting is one logical option, so a single flag drives JR element 48, MR element 47 and RJ element 47 together. It would make little sense to have multifeed errors reported on one command and ignored on the next. Skew adjustment only has a slot in the JR request, so it only affects JR element 47. MR elements 45 and 46 stay at 0x00, because they are a separate power-restart bit and reserved bits, not X-Fit options.

Example: with neither property touched, JR writes 0 to elements 47 and 48, and MR and RJ write 0 to element 47. That is byte-for-byte what happens today. If `XFitMultifeedErrorEnable` is set to true and skew adjust is left off, JR writes 0 to element 47 and 1 to element 48, and MR and RJ write 1 to element 47. If only `XFitLeadingEdgeSkewAdjustEnable` is true, JR element 47 becomes 1 and everything else stays 0.

A test should fill a preset parameter through each of the three methods and pin down the bytes. With default construction, every X-Fit slot should be 0. With the multifeed flag set, JR element 48 and MR/RJ element 47 should be 1, and JR element 47 should stay 0. Toggling the skew flag should touch only JR element 47. Nothing else in the methods changes, including the transaction number and the partial-reset byte.

@@ -19,8 +19,8 @@
             ParameterA5_t.Elements[39].Value = Convert.ToByte(!unitSettings.ReturnNotesOnJamReset);
             ParameterA5_t.Elements[15].Value = (Byte)unitSettings.FlickerIntervalExitSlot;
             ParameterA5_t.Elements[44].Value = Convert.ToByte(unitSettings.PerformPartialReset);
-            ParameterA5_t.Elements[47].Value = (Byte)0x00; // X-Fit-Leading-Edge-Skew-Adjust-Enable
-            ParameterA5_t.Elements[48].Value = (Byte)0x00; // X-Fit-Multifeed-Error-Enable
+            ParameterA5_t.Elements[47].Value = Convert.ToByte(blXFitLeadingEdgeSkewAdjustEnable); // X-Fit-Leading-Edge-Skew-Adjust-Enable
+            ParameterA5_t.Elements[48].Value = Convert.ToByte(blXFitMultifeedErrorEnable); // X-Fit-Multifeed-Error-Enable
 
         }
 
@@ -33,7 +33,7 @@
             ParameterA5_t.Elements[44].Value = Convert.ToByte(unitSettings.PerformPartialReset);
             ParameterA5_t.Elements[45].Value = (Byte)0x00; //Bit[0] remove non-validated note, when power restart
             ParameterA5_t.Elements[46].Value = (Byte)0x00; //Reserved bits 1 to 7
-            ParameterA5_t.Elements[47].Value = (Byte)0x00; // X-Fit-Multifeed Error enable.
+            ParameterA5_t.Elements[47].Value = Convert.ToByte(blXFitMultifeedErrorEnable); // X-Fit-Multifeed Error enable.
         }
 
         /// <summary>
@@ -53,7 +53,28 @@
             ParameteterA5_t.Elements[1].Value = usTransactionNumber;
             ParameteterA5_t.Elements[22].Value = (Byte)unitSettings.CashBoxStoreIntervalRJ;  // OPTIONAL - Only if i send a configuration for this.
             ParameteterA5_t.Elements[44].Value = Convert.ToByte(unitSettings.PerformPartialReset);
-            ParameteterA5_t.Elements[47].Value = (Byte)0x00; // X-Fit-Multifeed Error enable.
+            ParameteterA5_t.Elements[47].Value = Convert.ToByte(blXFitMultifeedErrorEnable); // X-Fit-Multifeed Error enable.
+        }
+        #endregion
+
+        #region X-Fit options
+        private bool blXFitLeadingEdgeSkewAdjustEnable = false;
+        private bool blXFitMultifeedErrorEnable = false;
+
+        /// <summary>
+        /// enables the X-Fit leading edge skew adjustment in the JR request (default off)
+        /// </summary>
+        public bool XFitLeadingEdgeSkewAdjustEnable {
+            get { return blXFitLeadingEdgeSkewAdjustEnable; }
+            set { blXFitLeadingEdgeSkewAdjustEnable = value; }
+        }
+
+        /// <summary>
+        /// enables the X-Fit multifeed error in the JR, MR and RJ requests (default off)
+        /// </summary>
+        public bool XFitMultifeedErrorEnable {
+            get { return blXFitMultifeedErrorEnable; }
+            set { blXFitMultifeedErrorEnable = value; }
         }
         #endregion
     }
